BuildGroup and GetSymbolInfo each repeat the same request pattern: start the asynchronous call, wait for it unless it completed synchronously, end it, and wrap everything in two nested try blocks. The inner one logs the failure, forces a reconnect and rethrows. The outer one logs again and returns null. LoginInternal repeats the start/wait/end part as well. Every new request method would copy this block, and the copies can drift, for example in how FaultException is logged. The request methods should share one implementation of this pattern. What callers see, including results, message boxes, logging and reconnects, must not change.

Today each public request is a hand-written copy of one pattern. BuildGroup declares an IAsyncResult and a typed result and calls moProxy.Server.BeginBuildGroup. It calls WaitForCompletion only if the result did not complete synchronously, then calls moProxy.Server.EndBuildGroup and checks Succeeded. All of that sits inside a try whose catch calls modOTError.LogException with the second argument set to "exception is FaultException == false", then TryReconnect, then throw. That try sits inside another try whose catch calls modOTError.LogError and returns null. GetSymbolInfo is the same skeleton with different Begin/End calls and a different reaction to an unsuccessful reply. LoginInternal has the same Begin, WaitForCompletion, End sequence without the reconnect wrapper.

Only two things actually differ between the copies: which Begin/End pair is called, and what happens with the reply. The rest is boilerplate. It is also where divergence would hurt. The FaultException test decides whether the error is reported, and the ordering of reconnect and rethrow decides whether a failed reconnect is also swallowed into null. The next request someone adds is likely to copy one of these blocks and change something by accident.

I want two small private generic helpers next to WaitForCompletion. The first, CallAsync, takes a Func<IAsyncResult> that starts the call and a Func<IAsyncResult, T> that ends it. It invokes the first, waits through the one-argument WaitForCompletion unless CompletedSynchronously is true, and returns what the second gives back. It catches nothing, so a TimeoutException from the wait or any error from Begin or End reaches the caller exactly as before. The second, RunRequest, takes a Func<T> and keeps the existing two-level handling unchanged. The inner catch logs with the same FaultException rule, calls TryReconnect and rethrows with a bare throw so the stack is kept. The outer catch calls LogError with the same arguments and returns default(T).

I keep these as two helpers rather than one because LoginInternal must not get the reconnect wrapper. It runs on the connect worker thread from ConnectThread, whose catch stores the exception in m_connectException for ConnectInternal to rethrow. If a failed login triggered TryReconnect from inside ConnectInternal's own worker, it would recurse into another connect. So LoginInternal uses only CallAsync, and the public requests nest CallAsync inside RunRequest.

I considered a single helper that also takes a "check the reply" delegate and handles the unsuccessful case. The two existing requests disagree there. BuildGroup shows a message box titled by modLocalize.TL("Build Group Error") and returns null without a reconnect. GetSymbolInfo throws an ApplicationException that goes through the reconnect path. Forcing both into one callback shape would hide that difference rather than remove duplication. Leaving the Succeeded check inside each request's lambda keeps each method's own policy visible.

One detail in the End delegate matters. Passing moProxy.Server.EndBuildGroup as a method group would read moProxy.Server when the delegate is created, before the Begin call. The present code reads it again after the wait, and if moProxy is null by then it throws a NullReferenceException at the End step. To keep evaluation at the same moment I pass lambdas such as "r => moProxy.Server.EndBuildGroup(r)". The Begin lambdas likewise read moProxy only when CallAsync invokes them, just as the current statement does.

The arguments are captured by the lambdas and evaluated when Begin runs, so nothing moves earlier or later. BuildGroup still sends (Int16)periodicity and "ETF" or String.Empty. LoginInternal still calls modCommGlobal.EncryptTripleDES on user and password and BuildXMLSettings at the moment the login starts, before any waiting.

LoginInternal changes in one small way. It used to call WaitForCompletion unconditionally, and its comment explained that this is harmless when the call completed synchronously because IsCompleted is already true and the loop never runs. CallAsync skips the wait when CompletedSynchronously is true. In that case IsCompleted is also true, so the old call polled zero times and the new code behaves identically. The comment describing the unconditional call becomes false, so I drop it. The explanatory comment in BuildGroup about synchronous completion and the timeout moves to the CallAsync summary. The comment about the rethrow landing in the outer catch moves to the RunRequest summary.

Return types need care. RunRequest returns default(T). For List<ExtendedSymbolInfo> and SymbolInfoResult, both reference types, that is null, the same value the outer catches return today. BuildGroup's lambda has two return statements, a null and oGroupResult.Symbols. To avoid relying on inference picking the right type from those, I give the type arguments to RunRequest explicitly in both methods. CallAsync's T is inferred from the End lambda's return type, which is unambiguous: BuildGroupResult, SymbolInfoResult and AnalyticsServerLoginResult.

Take an example. GetSymbolInfo is called and EndGetSymbolInfo throws a FaultException. Today the inner catch calls LogException(exception, false), then TryReconnect, then rethrows. The outer catch calls LogError and the method returns null. With the helpers, the FaultException leaves CallAsync untouched and reaches RunRequest's inner catch, giving the same LogException(exception, false), the same TryReconnect and the same rethrow. The outer catch then logs and returns default(SymbolInfoResult), which is null. If the wait exceeds m_timeout instead, WaitForCompletion throws TimeoutException. Both versions log it with the second argument true, reconnect and return null.

A second example is BuildGroup with a reply whose Succeeded is false. Today the message box shows oGroupResult.Exception.Message under the localized title and the method returns null from inside the inner try, so no reconnect happens. After the change the same lines run inside the lambda, the lambda returns null, and RunRequest passes null straight through without entering either catch. If TryReconnect itself throws, for example because ConnectInternal times out, the exception escapes the inner catch in both versions and ends in the outer catch and a null result.

No public signature changes. BuildGroup, GetSymbolInfo, Connect, TryReconnect and the properties keep their names and parameters. The helpers are private, and the one-argument WaitForCompletion overload stays and becomes the helper's wait step. The file already imports System, which provides Func, so no new using is needed.

A test should pin down the behaviour that stays. Use a fake channel whose Begin call completes synchronously and whose End returns an unsuccessful BuildGroupResult: BuildGroup should return null with no reconnect. A fake whose End throws a FaultException should cause one TryReconnect and a null result from GetSymbolInfo. An asynchronous result that never completes should cause a TimeoutException after m_timeout, followed by a reconnect and null. A login whose reply is unsuccessful should still surface as an ApplicationException through m_connectException, without any nested reconnect.

@@ -363,42 +363,19 @@
         /// </summary>
         public List<ExtendedSymbolInfo> BuildGroup(String symbol, Char method, Int16 fieldId, String fieldName, Int32 topMembers, Char sort, String list, enuPeriodicity periodicity, Int16 compression, Boolean bETF)
         {
-            try
-            {
-                try
-                {
-                    IAsyncResult oResult = null;
-                    BuildGroupResult oGroupResult = null;
-
-                    oResult = moProxy.Server.BeginBuildGroup(symbol, method, fieldId, fieldName, topMembers, sort, list, (Int16)periodicity, compression, (bETF ? "ETF" : String.Empty), null, null);
-                    // A call that completed synchronously needs no wait; otherwise this polls up
-                    // to m_timeout and throws TimeoutException when the limit is passed.
-                    if (!oResult.CompletedSynchronously)
-                        WaitForCompletion(oResult);
-
-                    oGroupResult = moProxy.Server.EndBuildGroup(oResult);
-                    if (!oGroupResult.Succeeded)
-                    {
-                        MessageBox.Show(oGroupResult.Exception.Message, modLocalize.TL("Build Group Error"));
-                        return null;
-                    }
-
-                    return oGroupResult.Symbols;
-                }
-                catch (Exception exception)
-                {
-                    modOTError.LogException(exception, exception is FaultException == false);
-                    TryReconnect();
-                    // The rethrow lands in the outer catch below, which logs again and returns
-                    // null; a failure inside TryReconnect ends there as well.
-                    throw;
-                }
-            }
-            catch (Exception oExc)
-            {
-                modOTError.LogError(oExc, oExc.GetHashCode(), oExc.Message, oExc.StackTrace, true);
-                return null;
-            }
+            return RunRequest<List<ExtendedSymbolInfo>>(() =>
+            {
+                BuildGroupResult oGroupResult = CallAsync(
+                    () => moProxy.Server.BeginBuildGroup(symbol, method, fieldId, fieldName, topMembers, sort, list, (Int16)periodicity, compression, (bETF ? "ETF" : String.Empty), null, null),
+                    r => moProxy.Server.EndBuildGroup(r));
+                if (!oGroupResult.Succeeded)
+                {
+                    MessageBox.Show(oGroupResult.Exception.Message, modLocalize.TL("Build Group Error"));
+                    return null;
+                }
+
+                return oGroupResult.Symbols;
+            });
         }
 
         /// <summary>
@@ -407,34 +384,16 @@
         /// </summary>
         public SymbolInfoResult GetSymbolInfo(String symbol)
         {
-            try
-            {
-                try
-                {
-                    IAsyncResult oResult = null;
-                    SymbolInfoResult oInfoResult = null;
-                    oResult = moProxy.Server.BeginGetSymbolInfo(symbol, String.Empty, null, null);
-                    if (!oResult.CompletedSynchronously)
-                        WaitForCompletion(oResult);
-
-                    oInfoResult = moProxy.Server.EndGetSymbolInfo(oResult);
-                    if (!oInfoResult.Succeeded)
-                        throw new ApplicationException(oInfoResult.Exception.Message);
-
-                    return oInfoResult;
-                }
-                catch (Exception exception)
-                {
-                    modOTError.LogException(exception, exception is FaultException == false);
-                    TryReconnect();
-                    throw;
-                }
-            }
-            catch (Exception oExc)
-            {
-                modOTError.LogError(oExc, oExc.GetHashCode(), oExc.Message, oExc.StackTrace, true);
-                return null;
-            }
+            return RunRequest<SymbolInfoResult>(() =>
+            {
+                SymbolInfoResult oInfoResult = CallAsync(
+                    () => moProxy.Server.BeginGetSymbolInfo(symbol, String.Empty, null, null),
+                    r => moProxy.Server.EndGetSymbolInfo(r));
+                if (!oInfoResult.Succeeded)
+                    throw new ApplicationException(oInfoResult.Exception.Message);
+
+                return oInfoResult;
+            });
         }
 
         #region Support Methods
@@ -573,6 +532,49 @@
         }
 
         /// <summary>
+        /// Starts an asynchronous call, waits for it unless it completed synchronously and ends
+        /// it. The wait polls up to m_timeout and throws TimeoutException when the limit is
+        /// passed; errors from begin, the wait and end reach the caller unchanged. Both delegates
+        /// read moProxy only when they are invoked.
+        /// </summary>
+        private T CallAsync<T>(Func<IAsyncResult> begin, Func<IAsyncResult, T> end)
+        {
+            IAsyncResult oResult = begin();
+            if (!oResult.CompletedSynchronously)
+                WaitForCompletion(oResult);
+
+            return end(oResult);
+        }
+
+        /// <summary>
+        /// Shared failure handling for the public requests. An exception from request is logged,
+        /// forces a reconnect and is rethrown to the outer catch, which logs it again and returns
+        /// default(T), null for the reference results used here; a failure inside TryReconnect
+        /// ends there as well.
+        /// </summary>
+        private T RunRequest<T>(Func<T> request)
+        {
+            try
+            {
+                try
+                {
+                    return request();
+                }
+                catch (Exception exception)
+                {
+                    modOTError.LogException(exception, exception is FaultException == false);
+                    TryReconnect();
+                    throw;
+                }
+            }
+            catch (Exception oExc)
+            {
+                modOTError.LogError(oExc, oExc.GetHashCode(), oExc.Message, oExc.StackTrace, true);
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// Polls every 10 ms until the call completes. It throws TimeoutException once timeout has
         /// passed, for example after about 3000 polls at the default 30 s. It returns early, with
         /// the call still incomplete, when the terminate event is set. It needs moEventTerminate,
@@ -647,16 +649,11 @@
         /// </summary>
         private void LoginInternal()
         {
-            IAsyncResult oResult = null;
-            AnalyticsServerLoginResult oLoginResult = null;
-
-            oResult = moProxy.Server.BeginLogin(modCommGlobal.EncryptTripleDES(m_user), modCommGlobal.EncryptTripleDES(m_password), m_user, m_productName, m_productVersion, "", ProtocolInfo.AnalyticsCurrentVersion.ToString(), Environment.OSVersion.ToString(), BuildXMLSettings(), null, null);
-
-            // Called even when the call completed synchronously; WaitForCompletion then returns at
-            // once because IsCompleted is already true.
-            WaitForCompletion(oResult);
-
-            oLoginResult = moProxy.Server.EndLogin(oResult);
+            // No reconnect wrapper here: this runs on the connect worker, whose errors go to
+            // m_connectException.
+            AnalyticsServerLoginResult oLoginResult = CallAsync(
+                () => moProxy.Server.BeginLogin(modCommGlobal.EncryptTripleDES(m_user), modCommGlobal.EncryptTripleDES(m_password), m_user, m_productName, m_productVersion, "", ProtocolInfo.AnalyticsCurrentVersion.ToString(), Environment.OSVersion.ToString(), BuildXMLSettings(), null, null),
+                r => moProxy.Server.EndLogin(r));
             if (!oLoginResult.Succeeded)
                 throw new ApplicationException(oLoginResult.Exception.Message, oLoginResult.Exception);
 
